The trump attribute panel holds on to things it should let go of. If the aptitude tips button is held while the panel is tweened, cleared or given another trump, the tips stay up over the wrong content. clear() leaves the old attribute list on screen, and currentTrumpVo never learns which trump SetPetProperty has just shown. Tips should go down in all three cases, but survive a refresh of the same trump. clear() should also empty the attribute list, stay safe before initView, and currentTrumpVo should match the trump on show.

The panel has three pieces of state that ought to move together: the trump it shows, the attribute text, and the aptitude tips. Today they drift apart. SetPetProperty writes its labels without recording trump anywhere, clear() does nothing except set currentTrumpVo to null, and the tips object listens only to the press callback. Each piece is reasonable alone, but nothing ties them together when the panel changes what it shows or is put away.

The tips are the most visible case. onBtnZiZhiPress passes state straight to ziZhiGo.SetActive, so a press shows the tips and only a release hides them. Suppose the player holds the button and the panel starts to tween away. PlayReverse only calls tweenPlay.PlayReverse(), so ziZhiGo stays active while the panel moves off. If the panel is then deactivated before the finger lifts, the release probably never reaches the handler, and the tips would stay up until some later press and release. With the new behaviour PlayReverse takes the tips down before the tween starts, and a late release with state false merely deactivates something already inactive.

I do the same in PlayForward. The method names do not settle which direction opens the panel, and I would rather not build in a guess. Starting either tween means the panel is on the move, and in neither case should tips from an earlier hold still be up. I considered a flag that makes the press handler ignore input while the panel is closing, but that needs exactly the knowledge of direction I lack, and a wrong guess would leave the button dead. So a fresh press during the tween still shows the tips, as it does now.

SetPetProperty needs a finer rule. Taking the tips down on every call would be simplest, but a refresh of the trump already on show would then snatch them away from a player who is still holding the button. Comparing the incoming trump with currentTrumpVo separates the two cases, provided the method also records what it shows. Take a view showing trump A with the button held. A call with B leaves the tips active under the present code and hides them under the new code, while a second call with the same A object leaves them alone in both. The comparison is by reference, unless TrumpVo defines its own operator, which is unlikely; a trump whose values change in place therefore counts as the same one.

Recording the trump also fixes the field itself. On a fresh view, SetPetProperty(A) leaves currentTrumpVo null today; afterwards it will be A. That is a change a reader of this public field can notice, and it is the one its name promises. If some caller assigns the field itself just before calling SetPetProperty, the comparison finds no difference and the tips keep their present behaviour, which is no worse than now. The chat view that builds a new TrumpPropertyView, calls initView and then SetPetProperty works as before; its first call finds a null field, so it also makes sure the tips start hidden.

Then there is clear(). Say the attribute label holds two lines for A. After clear() today, currentTrumpVo is null but those two lines are still in content/attr/txt, so the panel shows attributes that belong to no trump. The new clear() sets that label to an empty string and hides the tips as well as dropping the trump. I leave the two titles alone, because they come from fixed language keys and say nothing about a particular trump. The aptitude label needs nothing either, since SetPetProperty already always empties it.

Clearing the text brings a new risk: clear() on a view that was never bound is harmless now, and looking up a label under a null gameObject would probably throw. So the text is only touched when gameObject is not null, and hiding the tips checks ziZhiGo the same way. Unity's comparison also treats destroyed objects as null, so clearing after the panel has been destroyed stays quiet too. The label path is now needed in two methods, so I put the write in one small private method instead of repeating the path, and the text SetPetProperty produces is unchanged.

One effect is worth checking in the callers. Code that calls clear() and only then starts a closing tween will now see the attribute list vanish before the panel has moved away. If that looks abrupt, the caller can clear once the tween is over; I do not want clear() to wait on an animation it knows nothing about.

A test should pin down the tips object after a press followed by each of PlayForward, PlayReverse, clear() and SetPetProperty with a different trump: inactive every time. It should also check that a repeat call with the same trump leaves the tips active, that currentTrumpVo equals the argument after SetPetProperty, that the attribute label is empty after clear(), and that clear() on an unbound view does not throw.

@@ -33,6 +33,14 @@
 
         public void SetPetProperty(TrumpVo trump)
         {
+            // Tips held open for another trump must not carry over to this one. A refresh of the
+            // same trump leaves them alone, so the player can keep holding the button.
+            if (currentTrumpVo != trump)
+            {
+                HideZiZhiTips();
+            }
+            currentTrumpVo = trump;
+
             NGUITools.FindInChild<UILabel>(gameObject, "content/title1").text = LanguageManager.GetWord("TrumpPropertyView_100");
             NGUITools.FindInChild<UILabel>(gameObject, "content/title2").text = LanguageManager.GetWord("TrumpPropertyView_200");
             string attrStr = string.Empty;
@@ -52,7 +60,7 @@
                 }
             }
 
-            NGUITools.FindInChild<UILabel>(gameObject, "content/attr/txt").text = attrStr;
+            SetAttrText(attrStr);
             UILabel lab = NGUITools.FindInChild<UILabel>(gameObject, "content/attr/zizhi");
             // The aptitude label is always cleared here.
             lab.text = string.Empty;
@@ -67,19 +75,51 @@
             ziZhiGo.SetActive(state);
         }
 
+        /// <summary>
+        /// Takes the tips down without waiting for the button to be released. The release may come
+        /// late, or not at all once the panel is hidden. Does nothing when no tips object is bound.
+        /// </summary>
+        private void HideZiZhiTips()
+        {
+            if (ziZhiGo != null)
+            {
+                ziZhiGo.SetActive(false);
+            }
+        }
+
         public void PlayForward()
         {
+            // The panel is about to move, so tips from an earlier hold go down first.
+            HideZiZhiTips();
             tweenPlay.PlayForward();
         }
 
         public void PlayReverse()
         {
+            // Same as in PlayForward: the tips do not outlast the start of a tween.
+            HideZiZhiTips();
             tweenPlay.PlayReverse();
         }
 
         public void clear()
         {
+            HideZiZhiTips();
+
+            // Before initView there is no label to empty, only the trump to drop. The titles stay,
+            // as they do not depend on the trump.
+            if (gameObject != null)
+            {
+                SetAttrText(string.Empty);
+            }
             currentTrumpVo = null;
+        }
+
+        /// <summary>
+        /// Writes the attribute list. SetPetProperty fills it and clear empties it.
+        /// </summary>
+        private void SetAttrText(string attrStr)
+        {
+            NGUITools.FindInChild<UILabel>(gameObject, "content/attr/txt").text = attrStr;
         }
 
     }
